The test for "same flight by key" is written out separately in the favourites lookup, the list lookup and the favourites removal. If the rule ever changes, one copy could be missed, and rows, swipes and favourites would stop agreeing. The rule should be stated once and shared by all three.

Three methods compare a flight with a key by building the flight's key and checking it against a string. FlightInFavByStr compares GetFlightKey(f.Item) == key, and FlightInListByStr compares GetFlightKey(f) == key behind a null check. RemoveFromList compares GetFlightKey(f.Item) != key. The class summary says a flight is the same flight when carrier, number and departure match, but the code states that test three times. Rows carry the key in AutomationId, and swipe handlers pass it to FlightInFavByStr and FlightInListByStr. If one comparison drifts, for example by going case-insensitive or dropping the time, a flight could show as a favourite in one place and fail to be removed in another.

I want a single private predicate that takes a Flight and a key and returns whether the flight's key equals it. All three lambdas then call it, and RemoveFromList negates it. I keep the predicate on Flight, not on FlightWithPax, because FlightInListByStr works on plain flights and the favourites callers can pass f.Item. I leave out a null check inside the predicate. FlightInFavByStr and RemoveFromList throw today on a favourite with a null Item, and I do not want that to change silently. The f != null guard stays in FlightInListByStr, where it is now.

Nothing observable changes, because the predicate uses the same ordinal string == as before. Take a favourite LH 100 departing 2030-05-01 10:30 and the key "LH|100|2030-05-01 10:30". FlightInFavByStr returns that entry before and after, and RemoveFromList drops it before and after. A key with a different minute, "LH|100|2030-05-01 10:31", matches nothing in either version. For a list containing a null entry, FlightInListByStr still skips the null and still returns the first flight whose key matches.

The public names and signatures stay the same, so the row, swipe and favourites page callers need no change. Tests should keep checking that FlightInFavByStr finds the favourite with its Pax, that GetFlightFromXAMLList returns the same instance as the list entry, and that RemoveFromList leaves every other favourite in its original order.

@@ -91,14 +91,22 @@
             return FlightInFavByStr(GetFlightKey(fl));
         }
 
+        /// <summary>
+        /// Whether the flight bears the given key; every lookup by key goes through here.
+        /// </summary>
+        static bool HasKey(Flight fl, string key)
+        {
+            return GetFlightKey(fl) == key;
+        }
+
         public static FlightWithPax FlightInFavByStr(string key)
         {
-            return App.FavouritesList.FirstOrDefault(f => GetFlightKey(f.Item) == key);
+            return App.FavouritesList.FirstOrDefault(f => HasKey(f.Item, key));
         }
 
         public static Flight FlightInListByStr(List<Flight> list, string key)
         {
-            return list?.FirstOrDefault(f => f != null && GetFlightKey(f) == key);
+            return list?.FirstOrDefault(f => f != null && HasKey(f, key));
         }
 
         public static Flight GetFlightFromXAMLList(List<Flight> list, FlightXAML fxml)
@@ -112,7 +120,7 @@
         public static List<FlightWithPax> RemoveFromList(FlightWithPax fl)
         {
             string key = GetFlightKey(fl.Item);
-            return App.FavouritesList.Where(f => GetFlightKey(f.Item) != key).ToList();
+            return App.FavouritesList.Where(f => !HasKey(f.Item, key)).ToList();
         }
 
         /// <summary>
